The skill button has cooldown state and cooldown UI references (an overlay object, a progress image, a countdown text and a cooldown/charge type). Nothing in the class ever puts the button on cooldown or drives that UI, so the button can fire again as soon as it is released. Gameplay code needs a way to lock the button for a given number of seconds. While locked, the button should show the overlay, the progress and the remaining seconds. Any aim in progress should be dropped, and a touch begun during the lock must never fire the skill once the lock ends.

Today every input handler in the class except the empty OnReleaseTarget starts with the same guard: if isCd is true, it returns. Next to isCd sit cdMax, cd, cdTick and cdType, plus the public references cooldown, cooldownProgress and txtCooldown. Within the class nothing ever assigns isCd, nothing reads cd or cdMax, and the three UI references are never touched. So the guard can never trip and the cooldown widgets never move. The button is always ready. The inspector slots suggest a designer already expected this button to show a cooldown. The missing piece is the behaviour behind those slots.

I want a public entry point that gameplay code calls after a skill is used, taking the lock time in whole seconds. That matches cdMax being an int. I also want a public way to end the lock early, and a per-frame countdown that refreshes the display and releases the lock when time runs out. I keep the entry point on this component and do not make ControllerUp start the cooldown itself. ControllerUp only calls DoCharskill on the robot and cannot know whether the skill actually went off or how long its cooldown is. That knowledge probably lives with the robot or the battle controller, so the caller decides.

The countdown runs in a new Update. While isCd is true it subtracts Time.deltaTime from cd. At zero or below it calls the stop method, which clears isCd, zeroes cd and hides the overlay. Otherwise it refreshes the display. cd is already a float and cdMax an int, which fits this split: a fractional timer measured against a whole-second total. For example, a five-second lock with a frame of 0.5 seconds leaves cd at 4.5. The text shows 5, because I round the remaining time up, so the number never reads 0 while the button is still locked. The fraction is 4.5 / 5 = 0.9.

cdType decides which way the progress image moves. For CDType.cooldown the fill is the remaining fraction, so it drains from 1 towards 0. For CDType.charge it is one minus that, so it fills from 0 towards 1. In the example above, a cooldown button shows a fill of 0.9 and a charge button shows 0.1. I clamp the fraction to 0..1 and treat cdMax of zero as a fraction of zero, so there is no division by zero. The image has to be set to a filled type in the inspector for fillAmount to show. That is a scene setting, not something this class can enforce.

Starting with zero or fewer seconds should not leave the button in a locked state that ends on the next frame. In that case the start method simply stops any running cooldown and returns, so the button is ready at once. Calling it again while a cooldown is running restarts the timer with the new length. That seems the least surprising result for a skill that gets used again or has its cooldown reset.

The harder part is the touch that is in flight when the lock begins or ends. If the player is aiming when gameplay code starts the cooldown, joyStickChild stays active and mainButton stays clear. Every handler returns early from then on, so nothing would ever hide the stick again. The start method therefore deactivates joyStickChild and sets mainButton back to white, mirroring what ControllerUp does at the end of a normal release. The robot's targeting line was last set by SetTargetingLine. ControllerUp does not clear it either, so it is probably cleared inside DoCharskill or by the robot itself. That still has to be checked in play, and I leave it alone.

The second in-flight case is a press that starts during the lock and is released after it. Under the present guards ControllerDown returns early, so baseDragPos keeps a stale value and joyStickChild stays inactive. When the finger lifts after cd reaches zero, ControllerUp passes the guard, sees the stick inactive and calls DoCharskill(Vector2.zero, -1f, false). That is a full untargeted cast from a touch the player started while the button was locked. A drag in that window would be worse: DragTarget would measure from the stale baseDragPos.

To close both cases I add a private pressIgnored flag. ControllerDown sets it when it rejects a press because of isCd, and clears it whenever it accepts a press. ControllerUp and DragTarget then bail out if either isCd or pressIgnored is true. The start method also sets the flag. That way a touch that was aiming when the lock began cannot fire when it lifts, even if the lock is shorter than the hold. The flag cannot stick: the next accepted ControllerDown always clears it, and ControllerDown is the only way a new aim begins.

I considered reusing isCd for this, so the lock would simply last until the next release. That would tie the length of a cooldown to the player's finger, and the countdown could never end on its own time. A separate flag keeps the timer honest and makes only the one stale touch inert.

The Start method hides joyStickChild. It should also hide the cooldown overlay, so a scene saved with the overlay visible does not show a locked look on a ready button. A caller might start a cooldown in the same frame the button is created, before Start runs. So Start only hides the overlay when isCd is still false.

The three UI references were never used, so some scenes may leave them empty. A missing overlay or text should not stop the lock itself from working. I only touch cooldown, cooldownProgress and txtCooldown when they are assigned. joyStickChild and mainButton are already used unguarded across the class, so I treat them the same way in the start method.

The header comment says each handler returns at once while isCd is true. That stays true, but it no longer tells the whole story. I extend it to say that the lock is started from outside for a number of seconds and counts down on its own, and that a touch begun during the lock is ignored until the next press. cdTick and attackDisabled stay as they are. Nothing about the countdown needs them, and other code may still rely on them.

A test, in play mode or with a driven component, should pin down several things. Starting a five-second lock shows the overlay, makes ControllerUp do nothing, and after five seconds of Update hides the overlay again. The text shows the rounded-up remaining seconds. Fill drains for cooldown and rises for charge. Starting a lock mid-drag hides the stick and restores the white button. A press made during the lock and released after it does not call DoCharskill, while the next full press and release does. A lock of zero seconds leaves the button ready at once.

@@ -3,7 +3,9 @@
  * Dragging on the right half of the screen shows the stick, places a targeting dot and updates the
  * robot's targeting line. Release fires the skill, either with no target when no drag showed the
  * stick, or with a direction and a distance ratio. Each handler returns at once while isCd is
- * true.
+ * true. Gameplay code locks the button with StartCooldown for a number of seconds; the lock counts
+ * down on its own, drives the cooldown overlay, progress and text, and drops any aim in progress.
+ * A touch begun during the lock stays ignored until the next press, even if the lock ends first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +32,42 @@
     float cd;
     bool isCd;
     int cdTick = 1;
+    // Set when the current touch began during a cooldown (or was aiming when one started), so its
+    // drag and release do nothing even after the cooldown has run out.
+    bool pressIgnored;
 
     void Start() {
         basePos = new Vector2(transform.position.x, transform.position.y);
 		canvas = transform.GetComponentInParent<Canvas>().gameObject.GetComponent<RectTransform>();
         joyStickChild.SetActive(false);
+        // A cooldown may already have been started before Start runs; only a ready button hides it.
+        if (!isCd && cooldown != null)
+        {
+            cooldown.SetActive(false);
+        }
+    }
+
+    void Update() {
+        if (!isCd)
+        {
+            return;
+        }
+        cd -= Time.deltaTime;
+        if (cd <= 0)
+        {
+            StopCooldown();
+            return;
+        }
+        RefreshCooldownDisplay();
     }
 
 	public void ControllerDown(BaseEventData bed) {
         if (isCd)
         {
-            return;
-        }
+            pressIgnored = true;
+            return;
+        }
+        pressIgnored = false;
         PointerEventData ptr = (PointerEventData)bed;
         basePos = new Vector2(transform.position.x, transform.position.y);
         // The start point is fixed only while the stick is hidden, so a press during aiming keeps
@@ -64,7 +90,7 @@
 	}
 
 	public void ControllerUp(BaseEventData bed) {
-        if (isCd)
+        if (isCd || pressIgnored)
         {
             return;
         }
@@ -92,7 +118,7 @@
 	
     public void DragTarget(BaseEventData bed)
     {
-        if (isCd)
+        if (isCd || pressIgnored)
         {
             return;
         }
@@ -135,6 +161,53 @@
         targetingBullet.transform.localPosition = pos;
     }
 
+    // Locks the button for the given number of seconds; zero or less leaves it ready at once.
+    // Calling it again while locked restarts the countdown with the new length.
+    public void StartCooldown(int seconds) {
+        if (seconds <= 0)
+        {
+            StopCooldown();
+            return;
+        }
+        cdMax = seconds;
+        cd = seconds;
+        isCd = true;
+        // An aim in progress is dropped so the stick does not stay on screen, and the touch that
+        // was aiming cannot fire when it is released.
+        pressIgnored = true;
+        joyStickChild.SetActive(false);
+        mainButton.color = Color.white;
+        if (cooldown != null)
+        {
+            cooldown.SetActive(true);
+        }
+        RefreshCooldownDisplay();
+    }
+
+    // Ends the lock at once and hides the cooldown overlay.
+    public void StopCooldown() {
+        isCd = false;
+        cd = 0;
+        if (cooldown != null)
+        {
+            cooldown.SetActive(false);
+        }
+    }
+
+    void RefreshCooldownDisplay() {
+        float ratio = cdMax > 0 ? Mathf.Clamp01(cd / cdMax) : 0f;
+        if (cooldownProgress != null)
+        {
+            // A cooldown drains from full, a charge fills up towards full.
+            cooldownProgress.fillAmount = cdType == CDType.charge ? 1f - ratio : ratio;
+        }
+        if (txtCooldown != null)
+        {
+            // Rounded up so the text never reads 0 while the button is still locked.
+            txtCooldown.text = Mathf.CeilToInt(cd).ToString();
+        }
+    }
+
     public void OnReleaseTarget(BaseEventData bed)
     {
     }
